Exporting a hierarchical query context element whose owning hierarchical query or linked context element cannot be found at the exported revision dies in marking with a bare NullReferenceException. Nothing says which entity is broken, and by then the entity may already be flagged or registered under its query.

Such an entity should stop the export with an InvalidOperationException whose message gives the entity's id, which of the two is missing and the revision point. That must happen before anything is marked for it, and equally when the ContextElement reference is written. Entities with both present must export exactly as today.

This exporter depends on two other entities: the hierarchical query that owns the context element, and the element it points at. Both are looked up through context.RevisionExportCache. The two private lookup methods already admit that a lookup can come back empty, because each has a branch that returns null in that case. The trouble is that nobody downstream takes that answer seriously.

MarkDependencies takes the result of GetParentHierarchicalQueryIdentifier and reads its Type straight away, then does the same with the result of GetAssociatedContextElementIdentifier. A null from either one therefore becomes a NullReferenceException. The exception carries no id and does not say which of the two lookups was empty, so whoever has to repair the data is left with a stack trace and a whole model to search.

There is also an ordering problem. HasParent is set to true before the parent identifier is first used, and the context element is only looked up after the query has been marked and this entity has been added to its ContextElements list. A missing element is thus discovered when half of the marking has already happened.

Take an entity with id 7 exported at revision point 12, whose query is found but whose context element is not. Under the present lines HasParent becomes true, the query is marked, the entity is registered under ContextElements, and only then does reading Type on the null identifier throw. Under the new lines the same entity throws an InvalidOperationException saying "The hierarchical query context element 7 cannot be exported because its context element was not found at revision point 12.", and neither HasParent nor the query has been touched on its behalf.

If instead the query is the missing one, the present code sets HasParent to true and fails on the next statement, when it asks the null parent identifier for its Type. With the change the message is the same apart from naming the hierarchical query as what is absent, and the flag keeps whatever value it had. If both are missing, the query is named, since it is resolved first. One clear failure is enough to lead someone to the entity, so I don't collect the two into a combined message.

The writing side has a quieter version of the same gap. WriteXmiReferenceAttributes hands the result of GetContextElement directly to the element exporter's GetXmiId. With an empty lookup that exporter receives null, and what follows is up to its code; most likely it is another unexplained null failure. Marking should normally reject such an entity first, but the write method does its own lookup, so I want it to apply the same rule and not rely on marking having run.

The tempting alternative is to be lenient: skip the marking when an identifier is null and leave out the ContextElement attribute. I decide against it. The export would then appear to succeed while containing a context element that refers to nothing, or one that belongs to no query. That loss would probably surface only at import, far from its cause. Today's export already stops on this data, so stopping with an explanation takes nothing away from anyone.

Another option is to keep the null returns and test for them inside MarkDependencies. That leaves two private methods whose contract every caller has to remember, and the write method would still need a third check with its own wording. Making the lookups themselves refuse an empty result is simpler: once they return, the identifier is real, and the null branches disappear.

All three lookups share one small generic method, GetRequiredReference. It takes the looked-up object, a readable name for it, the entity and the context, and either returns the object or throws. I make it generic so that the static type of what GetHierarchicalQuery and GetContextElement return passes through unchanged. The later calls to EntityManager.GetIdentifier and GetXmiId then see the argument type they see now, and I need not tie this exporter to a particular interface. The class constraint fits, as both results are already treated as things that can be null.

InvalidOperationException suits the situation, because the arguments themselves are fine and it is the state of the revision that prevents the export. It does mean a change for any code that catches NullReferenceException around an export, though relying on that would be odd. The message uses HierarchicalQueryContextElementId and the context's ContextRevisionPointId, since an element can be present at one revision point and absent at another, and the id alone would not explain that. The type lives in the System namespace, so that import comes along.

In MarkDependencies I resolve both identifiers at the top and leave the remaining statements in their present order. HasParent is still set before the query is marked, which matters if marking the query leads back to this entity. The query is still marked before the entity joins ContextElements, and the context element is still marked last. The one difference for healthy data is that the context element is looked up before the query is marked. The lookup reads from the export cache, and I expect it not to depend on what has been marked, but that assumption deserves a check against the cache.

The guarantee about marking is deliberately narrow: nothing is marked by this method for the rejected entity. It does not undo marks that other entities made earlier in the same export, and whatever marked this entity in the first place may already have recorded it. Since the exception ends the export, I see no reason to build a rollback.

The export context holds this exporter as an instance with a private setter, so nothing about how it is created or reached should move. The public overrides keep their signatures, and the new method is private, static and stateless. The comments need care, however: the one in MarkDependencies speaks of two parts, and the one in the parent lookup promises a null return. Both would become false, so they are rewritten, and the file header gains a sentence on the required references.

Tests should pin down three marking cases. With the query missing, the exception names the hierarchical query and HasParent stays false on a fresh identifier. With the element missing, it names the context element, and the query is neither marked nor given a ContextElements entry. With both present, the query and the element are marked and the entity is registered as before. A fourth test should call the write method with an unresolvable element and expect the same message with no ContextElement attribute written, alongside a healthy case whose attribute value equals what the element exporter returns.

@@ -6,12 +6,16 @@
  * to its owning hierarchical query under ContextElements and also marks the referenced context
  * element. Entities are read through context.RevisionExportCache, and GetEntity stamps the
  * context's revision point on each loaded entity.
+ * The owning query and the context element are both required. When either cannot be found at the
+ * exported revision point, marking and writing stop with an InvalidOperationException that names
+ * the entity, the missing reference and the revision point.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
     using Ixtevo.RiaFramework.RiaEntityAttributes;
+    using System;
     using System.Xml;
 
     public class HierarchicalQueryContextElementRevisionExport : EntityRevisionExportBase<HierarchicalQueryContextElementRevision, RevisionExportContext>
@@ -25,7 +29,14 @@
             // The referenced element is resolved from the revision export cache, and its id comes
             // from the element-revision exporter rather than this class, so the id format is
             // whatever that exporter produces.
-            writer.WriteAttributeString("ContextElement", context.IElementRevisionExportInstance.GetXmiId(entity.GetContextElement(context.RevisionExportCache), context));
+            // An element that cannot be resolved is reported here, before its exporter is asked
+            // for an id and before the attribute is written.
+            var contextElement = GetRequiredReference(
+                entity.GetContextElement(context.RevisionExportCache),
+                "context element",
+                entity,
+                context);
+            writer.WriteAttributeString("ContextElement", context.IElementRevisionExportInstance.GetXmiId(contextElement, context));
         }
 
         public override void WriteFileStreamReferences(HierarchicalQueryContextElementRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
@@ -42,16 +53,19 @@
 
         public override void MarkDependencies(HierarchicalQueryContextElementRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // Marking runs in two parts: first the owning query is marked and this entity is
-            // registered in its ContextElements list, with HasParent set; then the linked context
-            // element is marked, so the entity that the ContextElement reference attribute points
-            // at is marked for export as well.
+            // Marking runs in three parts: first both references are resolved, so an entity whose
+            // owning query or context element is missing is rejected before anything is marked for
+            // it; then the owning query is marked and this entity is registered in its
+            // ContextElements list, with HasParent set; last the linked context element is marked,
+            // so the entity that the ContextElement reference attribute points at is marked for
+            // export as well.
             var parentHierarchicalQueryIdentifier = GetParentHierarchicalQueryIdentifier(entity, context);
+            var associatedContextElementIdentifier = this.GetAssociatedContextElementIdentifier(entity, context);
+
             entityIdentifier.HasParent = true;
             context.GetExporterInstance(parentHierarchicalQueryIdentifier.Type).MarkForExport(parentHierarchicalQueryIdentifier, context);
             this.AddMarkedChildEntity(parentHierarchicalQueryIdentifier, "ContextElements", entityIdentifier, context);
 
-            var associatedContextElementIdentifier = this.GetAssociatedContextElementIdentifier(entity, context);
             context.GetExporterInstance(associatedContextElementIdentifier.Type).MarkForExport(associatedContextElementIdentifier, context);
         }
 
@@ -68,15 +82,15 @@
 
         static private EntityIdentifier GetParentHierarchicalQueryIdentifier(HierarchicalQueryContextElementRevision entity, RevisionExportContext context)
         {
-            // Returns null when the cache yields no hierarchical query; otherwise the identifier
-            // pairs the runtime type, which picks the exporter in MarkDependencies, with the key
-            // from EntityManager.GetIdentifier.
-            var item = entity.GetHierarchicalQuery(context.RevisionExportCache);
-            if (item != null)
-            {
-                return new EntityIdentifier(item.GetType(), EntityManager.GetIdentifier(item, context));
-            }
-            return null;
+            // Never returns null: a query that the cache does not yield is reported as an error.
+            // The identifier pairs the runtime type, which picks the exporter in MarkDependencies,
+            // with the key from EntityManager.GetIdentifier.
+            var item = GetRequiredReference(
+                entity.GetHierarchicalQuery(context.RevisionExportCache),
+                "hierarchical query",
+                entity,
+                context);
+            return new EntityIdentifier(item.GetType(), EntityManager.GetIdentifier(item, context));
         }
 
         public override string GetOuid(HierarchicalQueryContextElementRevision entity, RevisionExportContext context)
@@ -86,14 +100,32 @@
 
         private EntityIdentifier GetAssociatedContextElementIdentifier(HierarchicalQueryContextElementRevision entity, RevisionExportContext context)
         {
-            var element = entity.GetContextElement(context.RevisionExportCache);
-            if (element == null)
-            {
-                return null;
-            }
+            var element = GetRequiredReference(
+                entity.GetContextElement(context.RevisionExportCache),
+                "context element",
+                entity,
+                context);
 
             return new EntityIdentifier(element.GetType(),
                 EntityManager.GetIdentifier(element, context));
+        }
+
+        static private TReference GetRequiredReference<TReference>(TReference reference, string referenceName, HierarchicalQueryContextElementRevision entity, RevisionExportContext context)
+            where TReference : class
+        {
+            // Returns the resolved reference unchanged. The message carries the revision point as
+            // well as the id, because a reference can exist at one revision point and be missing
+            // at another.
+            if (reference == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The hierarchical query context element {0} cannot be exported because its {1} was not found at revision point {2}.",
+                    entity.HierarchicalQueryContextElementId,
+                    referenceName,
+                    context.ContextRevisionPointId));
+            }
+
+            return reference;
         }
 
         public override string GetCuid(HierarchicalQueryContextElementRevision entity, RevisionExportContext context)
